A communication adapter for a tab page only hands out that page's translation key, so any code that wants to know whether an adapter belongs to a given tab page must compare keys itself. Let the adapter answer that question directly, and never match when no key is set.

The adapter carries the translation key of its tab page, and the only thing it offers for that key is the getter TabPageTranslationKey, which returns the field as it is. Callers construct adapters with keys such as Translations.OptionsIODataTabPage.ID and Translations.OptionsDiagnosisConfigTabPage.ID, so one adapter is tied to one tab page. Yet there is no member that says whether an adapter serves a particular page. Code that needs to know must read the key and write its own comparison, and must also decide for itself what a missing key means.

I want to add a public method, ServesTabPage, that takes a tab page key and returns a bool. It belongs here because this class owns the key. The getter stays as it is, since other code may rely on it and it is still the right way to obtain the key for display. The comparison uses StringComparison.Ordinal because translation keys are identifiers, not text for the user, so culture and case rules should play no part.

The case that deserves care is null. With the getter alone, a caller who writes adapter.TabPageTranslationKey == key gets true when both sides are null, which would claim that an adapter without a tab page belongs to a page nobody named. The new method returns false there. For an adapter whose key is "PageA", the getter returns "PageA" today and still does; ServesTabPage("PageA") gives true, while "pagea", "PageB" and null all give false. An empty string gets no special treatment and matches only another empty string.

The class summary should mention the new ability, because it currently describes the adapter only as a carrier of the key. Nothing calls the method yet, so existing pages are not affected. A test should pin down the exact match, the mismatch that differs only in case, and the pair of null keys, as that last result is the one a plain comparison gets differently.

@@ -4,7 +4,8 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Classes
 {
     /// <summary>
-    /// Communication adapter that also carries the translation key of the tab page it serves.
+    /// Communication adapter that also carries the translation key of the tab page it serves
+    /// and can tell whether it serves a given tab page.
     /// </summary>
     public class TabPageCommunicationAdapter : CMAXCommunicationAdapter
     {
@@ -92,6 +93,19 @@
         {
             // Read-only after construction; no member of this class changes it.
             get { return tabPageTranslationKey; }
+        }
+
+        /// <summary>
+        /// Determines whether this adapter serves the tab page with the given translation key.
+        /// </summary>
+        /// <param name="tabPageTranslationKey">The translation key of the tab page to check.</param>
+        /// <returns><c>true</c> if the keys are identical; <c>false</c> otherwise or if no key is set.</returns>
+        public bool ServesTabPage(String tabPageTranslationKey)
+        {
+            // Keys are identifiers, so they are compared ordinally. An adapter without a tab page
+            // key serves no particular tab page; two null keys are therefore not a match.
+            return this.tabPageTranslationKey != null
+                && String.Equals(this.tabPageTranslationKey, tabPageTranslationKey, StringComparison.Ordinal);
         }        
     }
 }
